In the fixed-column grid layout, an item whose control has a ColumnSpan above one always gets a whole row, however many columns there are. In a three-column grid a control spanning two columns leaves no room for a neighbour, so mixed forms grow taller than they need to be.

Callers should be able to ask for spanned items to take only the columns they span and share rows with other items. List order must hold, an item that does not fit starts the next row, and spans never exceed the grid. Existing calls must lay out exactly as today.

The fixed-column layout reads a ColumnSpan from each control but uses it only as a yes or no question. Once the value is above one, a partly filled row is closed, ColumnSpanIndex becomes the full column count, and the next item starts on the row after. The actual number is lost: a span of two and a span of five give the same result. With two columns that is harmless, because a span of two is the whole row anyway. From three columns up it wastes space.

Take three columns and three items with spans 1, 2 and 2. Today the first item lands at (0,0). The second closes that row and goes to (1,0) with a ColumnSpanIndex of 3, and the third goes to (2,0), also with 3. The position then stands on row 3, so rowsCount comes out as 4. The second item would have fitted beside the first, since one column plus two is exactly the width of the grid.

The obvious move is to make the real span the rule for everybody, but that changes existing screens. The mobilisation check list calls this method with three arguments and its own ColumnsCount, and its layout presumably expects spanned entries to stand alone. So the new behaviour has to be something a caller asks for. I add a trailing optional parameter, shareSpannedRows, which defaults to false. A three-argument call still compiles and takes the same path as before.

I consider a separate method for the shared layout and decide against it. It would need the same reflection over ColumnSpan, the same conversion and the same walk over rows and columns, and two copies of that would soon drift apart. The two modes differ in only three respects: where a spanned item starts, what is written to ColumnSpanIndex, and how far the position moves on afterwards. One flag inside the existing loop expresses that with little disturbance.

The whole-row branch therefore gets one more condition and runs only when rows are not shared. When they are, newRowNeeded keeps its initial false, and a spanned item goes through the same advance as a standard one. The placement step for shared rows sits just before RowIndex and ColumnIndex are written, because it may first have to move the position to a new row. Doing it after the assignment would leave the item at the old position.

In shared mode the item stays on the current row if its columns fit there, and otherwise starts the next one. The test is whether the current column index plus the span exceeds columnsCount. An exact fit must stay, so the comparison is strictly greater. For spans 1, 2 and 2 in three columns, the first item is at (0,0). The second gives 1 + 2 = 3, which is not above 3, so it sits at (0,1). The row is then full, and the third starts at (1,0). rowsCount is 2 instead of 4, and the ColumnSpanIndex values are 1, 2 and 2.

An item that does not fit leaves a gap. Spans 1, 1 and 2 in three columns put the third item at (1,0), because 2 + 2 is above 3, and the cell at (0,2) stays empty. I could pull a later narrow item forward to fill it, but then the visual order would no longer follow the list. In a form or a check list the reading order matters more than one empty cell, so I accept the gap and say so in the comment on the method.

The span needs limits before it is used. A control may ask for four columns in a grid of three, and without a cap ColumnSpanIndex would point past the grid. A value of zero or below would leave the position standing still or move it backwards, so that two items could share a cell. A small helper, LimitColumnSpan, keeps the value between one and columnsCount. It checks the upper limit first and the lower limit last, so even a column count of zero yields a span of one.

The advance is the one place where carelessness would break existing calls. It is tempting to replace the fixed step of one with columnSpan directly. But a control with a ColumnSpan of 0 fails the "above one" test today and still moves the position by one column. Using the raw value would put the next item on top of it. I keep a separate occupiedColumns that starts at one and changes only in shared mode, so the default path still steps by exactly one.

In shared mode I write ColumnSpanIndex for every item that gets placed, including those that take one column. The wrappers are updated in place, and the same list may be laid out first with whole rows and later with shared ones. A wrapper whose control has since gone from a span of two to a span of one could otherwise still hold the full column count from the earlier pass and be drawn over its neighbours.

rowsCount is the current row index plus one, and the row index moves on as soon as a row is full. A layout that ends on a full row therefore counts one further, empty row: spans 1 and 2 in three columns give 2 in shared mode. That is already how the method counts, and correcting it would alter what existing callers receive. I keep the rule the same in both modes, since a flag about spans should not quietly change the meaning of the count, and I state it in the comment.

Tests should pin the default first: spans 1, 2 and 2 in three columns still give rows 0, 1 and 2, spans of 3 on the wide items and a count of 4. The same list with sharing on should give (0,0), (0,1) and (1,0) with a count of 2. Further cases are the gap with spans 1, 1 and 2, a span of 5 capped at 3, and a span of 0 treated as one. Two columns with sharing on should give the same positions as the default, because any span above one is then a full row.

@@ -2,8 +2,9 @@
  * Assigns row and column positions to the wrappers of a grid and reports how many rows and columns
  * the layout takes. One method lays items out in a near-square grid whose width comes from the
  * item count. The other fills a fixed number of columns in list order and uses reflection so that
- * an item whose control has a ColumnSpan above one takes a whole row. Both write RowIndex and
- * ColumnIndex directly onto the wrappers passed in, so list order decides the layout.
+ * an item whose control has a ColumnSpan above one takes a whole row or, when the caller asks for
+ * shared rows, only the columns it spans. Both write RowIndex and ColumnIndex directly onto the
+ * wrappers passed in, so list order decides the layout.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,7 +41,21 @@
             columnsCount = hasItems ? list.Max(item => item.ColumnIndex) + 1 : 0;
         }
 
-        public static void UpdateGridItemIndexByFixColumnCount(IList<GridItemWrapper<T>> list, out int rowsCount, int columnsCount)
+        // With shareSpannedRows left at false, a control with a ColumnSpan above one has a row of
+        // its own. With true it takes only the columns it spans, and other items may stand beside
+        // it: with 3 columns, the spans 1, 2 and 2 land at (0,0), (0,1) and (1,0).
+        //
+        // Shared rows keep the list order. An item that does not fit in the rest of a row starts
+        // the next one, and the cells it leaves behind stay empty: with 3 columns, the spans 1, 1
+        // and 2 land at (0,0), (0,1) and (1,0), and nothing is placed at (0,2).
+        //
+        // In both modes a full row is closed at once, so a layout that ends on a full row counts
+        // the empty row after it in rowsCount.
+        public static void UpdateGridItemIndexByFixColumnCount(
+            IList<GridItemWrapper<T>> list,
+            out int rowsCount,
+            int columnsCount,
+            bool shareSpannedRows = false)
         {
             int actualRowIndex = 0;
             int actualClumnIndex = 0;
@@ -62,6 +77,9 @@
 
                         bool newRowNeeded = false;
                         int columnSpan = 1;
+                        // The number of columns the position moves on after this item. It differs
+                        // from one only when rows are shared.
+                        int occupiedColumns = 1;
                         if (columnSpanProp != null)
                         {
                             var columnSpanValue = columnSpanProp.GetValue(control, null);
@@ -70,11 +88,12 @@
                                 columnSpan = Convert.ToInt32(columnSpanValue);
                             }
 
-                            // A span above one puts the control on a row of its own. A partly
-                            // filled row is closed first, ColumnSpanIndex is set to the full
-                            // column count, and the next item starts on the row after. Without a
-                            // ColumnSpan property, or with a null value, the span stays 1.
-                            if (columnSpan > 1)
+                            // Unless rows are shared, a span above one puts the control on a row
+                            // of its own. A partly filled row is closed first, ColumnSpanIndex is
+                            // set to the full column count, and the next item starts on the row
+                            // after. Without a ColumnSpan property, or with a null value, the span
+                            // stays 1.
+                            if (columnSpan > 1 && !shareSpannedRows)
                             {
                                 // Entire row is used by one ViewModel
                                 if (actualClumnIndex > 0)
@@ -86,6 +105,25 @@
                                 newRowNeeded = true;
                             }
 
+                        }
+                        #endregion
+
+                        #region Share the row with other items
+                        if (shareSpannedRows)
+                        {
+                            occupiedColumns = LimitColumnSpan(columnSpan, columnsCount);
+
+                            // An exact fit stays on the current row. At the start of a row there
+                            // is nothing to close.
+                            if (actualClumnIndex > 0 && actualClumnIndex + occupiedColumns > columnsCount)
+                            {
+                                actualRowIndex = actualRowIndex + 1;
+                                actualClumnIndex = 0;
+                            }
+
+                            // Written for single columns too, so that a wider span from an earlier
+                            // layout does not remain on the wrapper.
+                            item.ColumnSpanIndex = occupiedColumns;
                         }
                         #endregion
 
@@ -101,11 +139,11 @@
                         }
                         else
                         {
-                            // Standard control
-                            actualClumnIndex = actualClumnIndex + 1;
-                            // Wraps to a new row after columnsCount standard items: with 2
-                            // columns, three items land at (0,0), (0,1) and (1,0), and rowsCount
-                            // comes out as 2.
+                            // Standard control, or a spanned one that shares its row
+                            actualClumnIndex = actualClumnIndex + occupiedColumns;
+                            // Wraps to a new row once columnsCount columns are taken: with 2
+                            // columns, three standard items land at (0,0), (0,1) and (1,0), and
+                            // rowsCount comes out as 2.
                             if (actualClumnIndex >= columnsCount)
                             {
                                 // Start after another row
@@ -121,5 +159,13 @@
 
             rowsCount = actualRowIndex + 1;
         }
+
+        // Keeps a span between one and the column count: with 3 columns, 5 becomes 3 and 0 becomes
+        // 1. The lower limit comes last, so the result is at least one for any column count.
+        private static int LimitColumnSpan(int columnSpan, int columnsCount)
+        {
+            int limitedSpan = Math.Min(columnSpan, columnsCount);
+            return Math.Max(limitedSpan, 1);
+        }
     }
 }
